Long-lasting food only takes effect at the moment the item catalog is built. Switching it on while playing does nothing until the next catalog build, and once a food has been lengthened, switching the option off or choosing another multiplier leaves it as it was until the game is restarted. Yet the option is a toggle that players flip mid-game. Both food settings should take effect at once, in either direction, for the catalog, for food the player carries and for food already eaten. A half-used meal should stay half used, and repeated changes must never compound.

The food side of this class does its work in ObjectDbPostfix. It leaves at once when LongFood is off, and otherwise walks the catalog and multiplies m_foodBurnTime of every food by FoodMultiplier. The Scaled set makes sure no SharedData is multiplied a second time. That guard is right for what it protects against, because the catalog can be built more than once in a process and a second pass would otherwise multiply an already long time.

The trouble is that the guard also makes the first decision final. Nothing keeps the time a food had before scaling, so there is no way back, and the comment in the loop says openly that a later change leaves items already scaled as they are. With LongFood off at catalog build the method returns before it looks at any item, so switching it on afterwards has no effect until some later build happens. I know that the map settings offer LongFood as a plain toggle, so a player can flip it in the middle of a session and reasonably expect it to work.

Take a food with a burn time of 1200 seconds and a multiplier of 6. Today, built with LongFood on, it becomes 7200. Switch LongFood off and it is still 7200; set the multiplier to 2 and it is still 7200, because Scaled.Add returns false for it on every later build. In the other direction, built with LongFood off, it stays at 1200 after the toggle goes on, until ObjectDB.Awake runs again.

What I need is the unscaled time. I replace the set with a dictionary, BaseTimes, from SharedData to its own burn time. It still answers whether an item has been seen, so the once-only guard survives, and it also holds the number every new setting must start from. The same food then goes 1200 to 7200 when LongFood comes on, 2400 when the multiplier becomes 2, and exactly 1200 when the option goes off, because each result is the base times the current factor and never a product of earlier products.

The factor itself becomes one small expression, FoodFactor: the multiplier when LongFood is on, and 1 otherwise. ObjectDbPostfix no longer returns early when the option is off, since it has to record the base times in that case as well. Multiplying by 1 leaves the value as it is, so a player who never uses the option sees the same burn times as now. A food seen again in a later build is still skipped, which also means I do not overwrite whatever something else has done to it in the meantime.

One alternative is to keep the catalog untouched and lengthen the time only at the moment of eating. That would be simpler to undo, but carried food would then show its short time until it is eaten, and the present design deliberately changes the shared data. Another is to check the settings every frame in UpdatePostfix. The config entries already raise SettingChanged, so subscribing in Init is cheaper and keeps the hunger meter and the food times apart. RetimeFood is the handler for both LongFood and FoodMultiplier.

The catalog alone is probably not enough. The existing comment says clones share the SharedData reference, and that holds for copies of the item data, but an item created from its prefab probably gets its own copy of the shared data, with whatever burn time the prefab had then. So RetimeFood also goes through the local player's inventory and brings each stack into line with the catalog entry behind its m_dropPrefab. MatchCatalog only writes when that entry is in BaseTimes, so anything that is not a recorded food is left alone.

Food can also sit in a chest or on the ground while the setting changes, and I do not want to chase every container in the world. A prefix on EatFood settles that case: the item about to be eaten takes its time from the catalog first. Until then such a stack may still carry the old time once it is picked up, which I accept, because the time that counts is the one it has when eaten.

That prefix should not interfere with players who never touch the setting during play. Something else could give a single stack a burn time of its own, and matching it to the catalog on every bite would undo that for no gain. So the prefix only acts once _retimed is set, which happens the first time the factor really changes in a session. It is also limited to the local player, as the rest of the class is.

Food already eaten needs its own care. The game probably derives the remaining benefit from the share of the burn time that is left. If the burn time goes from 1200 to 7200 while a meal has 600 seconds left, that meal would drop from half to a twelfth, and turning on longer food would weaken the player. RetimeFood therefore multiplies m_time by the ratio of the new factor to the old: 600 of 1200 becomes 3600 of 7200, and switching off again brings it back to 600 of 1200.

The ratio needs the factor in force before the change, so _factor is remembered, set once at the end of Init and updated in RetimeFood. If the new factor equals the old one the method returns straight away. That covers changing the multiplier while LongFood is off, where the factor is 1 before and after and nothing should move. The remaining time does go through successive ratios, so it can pick up a tiny rounding error, but the burn times themselves do not.

The patch for EatFood goes last in Apply, inside the same try and with the same null check as the other two. If the method is missing in some game version, only the lazy matching is lost. I take the argument by position with __0, so the patch does not rest on the parameter's name. The handler and the prefix both catch and log at debug level, in line with ObjectDbPostfix, because a failed retiming should never break eating or the settings screen.

Several comments become false and have to follow: the header, which says food is scaled once per item at ObjectDB.Awake, the one above Apply, which speaks of two postfixes, and the ones around Scaled. The names ObjectDbPostfix, LongFood and FoodMultiplier stay, as do the setting texts and defaults. The existing tests switch LongFood on through the config, and a food first seen with it on still ends up at its own time multiplied once.

A test should pin down the round trip on one SharedData: 1200 recorded with the option off, 7200 after switching on with a multiplier of 6, 2400 at a multiplier of 2, and exactly 1200 after switching off. Running ObjectDbPostfix again at any of those points must change nothing. A second case, which probably needs the running game, is a meal with half its time left, which should still have half after the toggle, and a stack taken from a chest after the change, which should last the catalog's time once eaten.

@@ -10,8 +10,9 @@
     //
     //   * Hunger is driven from a Player.Update postfix, gated on the local player, and only writes
     //     local player fields.
-    //   * LongFood never changes what you EAT, only how long the food lasts: scaled once per item
-    //     at ObjectDB.Awake, touching nothing but ItemDrop.m_itemData.m_shared.m_foodBurnTime.
+    //   * LongFood never changes what you EAT, only how long the food lasts: m_foodBurnTime is
+    //     scaled at ObjectDB.Awake, and again from the unscaled time whenever a food setting
+    //     changes. Carried food follows, and food already eaten keeps the share it has left.
     //   * Penalty: stamina regen, movement speed, outgoing damage. No stamina costs, no max
     //     reductions, never kills, fully reversible once food is active.
     internal static class Hunger
@@ -41,6 +42,16 @@
         /// Highest stage already announced; a message shows only when the stage rises.
         /// </summary>
         private static int _msgStage;
+        /// <summary>
+        /// Food factor in force, kept so a change knows by how much to stretch or shrink the time
+        /// left on food already eaten.
+        /// </summary>
+        private static float _factor = 1f;
+        /// <summary>
+        /// Set once the factor has changed in this session; only then can a stack carry an outdated
+        /// burn time.
+        /// </summary>
+        private static bool _retimed;
 
         internal static void Init(ConfigFile cfg)
         {
@@ -52,10 +63,16 @@
                 new AcceptableValueRange<float>(1f, 600f)));
             MaxPenalty = cfg.Bind(S, "MaxPenalty", 0.5f, new ConfigDescription(EternalLocalization.ConfigText("How much weaker at the worst (0.5 = half stamina regeneration, 10% slower, 15% less damage)."),
                 new AcceptableValueRange<float>(0f, 0.9f)));
-        }
-
-        // Client only. Two postfixes: one drives the hunger meter, one scales food at catalog build
-        // (guarded so each item is scaled once).
+
+            // Subscribed last: the handler reads both food settings.
+            _factor = FoodFactor();
+            LongFood.SettingChanged += (sender, args) => RetimeFood();
+            FoodMultiplier.SettingChanged += (sender, args) => RetimeFood();
+        }
+
+        // Client only. Two postfixes: one drives the hunger meter, one records and scales food at
+        // catalog build (guarded so each item is recorded once). One prefix brings an outdated
+        // stack up to date as it is eaten.
         internal static void Apply(Harmony h)
         {
             try
@@ -64,6 +81,8 @@
                 if (upd != null) h.Patch(upd, postfix: new HarmonyMethod(typeof(Hunger), nameof(UpdatePostfix)));
                 System.Reflection.MethodInfo create = AccessTools.Method(typeof(ObjectDB), "Awake");
                 if (create != null) h.Patch(create, postfix: new HarmonyMethod(typeof(Hunger), nameof(ObjectDbPostfix)));
+                System.Reflection.MethodInfo eat = AccessTools.Method(typeof(Player), "EatFood");
+                if (eat != null) h.Patch(eat, prefix: new HarmonyMethod(typeof(Hunger), nameof(EatFoodPrefix)));
             }
             catch (System.Exception e) { BrareViaPlugin.Log.LogWarning($"Hunger: {e.Message}"); }
         }
@@ -71,27 +90,79 @@
         // Damage factor the meter would apply right now (1.0 when hunger is off or fed).
         internal static float DamageFactor() => HungerOn == null || !HungerOn.Value ? 1f : 1f - MaxPenalty.Value * 0.3f * Level;
 
-        // A shared SharedData is scaled at most once.
-        private static readonly HashSet<ItemDrop.ItemData.SharedData> Scaled = new HashSet<ItemDrop.ItemData.SharedData>();
+        // Factor the two food settings ask for right now (1.0 when long food is off).
+        private static float FoodFactor() => LongFood.Value ? FoodMultiplier.Value : 1f;
+
+        // Burn time of each catalog food before any scaling. Every new factor starts from these, so
+        // changes never compound and switching off restores the exact time.
+        private static readonly Dictionary<ItemDrop.ItemData.SharedData, float> BaseTimes = new Dictionary<ItemDrop.ItemData.SharedData, float>();
 
         private static void ObjectDbPostfix(ObjectDB __instance)
         {
             try
             {
-                if (!LongFood.Value || __instance == null || __instance.m_items == null) return;
+                if (__instance == null || __instance.m_items == null) return;
+                // Runs with long food off too (factor 1), so the base times are known when it is
+                // switched on later.
+                float factor = FoodFactor();
                 foreach (var go in __instance.m_items)
                 {
                     ItemDrop d = go != null ? go.GetComponent<ItemDrop>() : null;
                     ItemDrop.ItemData.SharedData s = d != null ? d.m_itemData.m_shared : null;
                     if (s == null || s.m_foodBurnTime <= 0f) continue;
-                    // Once per SharedData per process (clones share this reference).
-                    if (!Scaled.Add(s)) continue;
-                    // The multiplier is read once per item; a later change leaves items already
-                    // scaled as they are.
-                    s.m_foodBurnTime *= FoodMultiplier.Value;
+                    // Once per SharedData per process (clones share this reference); later setting
+                    // changes are RetimeFood's job.
+                    if (BaseTimes.ContainsKey(s)) continue;
+                    BaseTimes.Add(s, s.m_foodBurnTime);
+                    s.m_foodBurnTime *= factor;
                 }
             }
             catch (System.Exception e) { BrareViaPlugin.Log.LogDebug($"Long food skipped: {e.Message}"); }
+        }
+
+        // A food setting changed: bring the catalog, the carried stacks and the eaten food along.
+        private static void RetimeFood()
+        {
+            try
+            {
+                float factor = FoodFactor();
+                // For example a new multiplier while long food is off.
+                if (factor == _factor) return;
+                float ratio = factor / _factor;
+                _factor = factor;
+                _retimed = true;
+                foreach (var kv in BaseTimes) kv.Key.m_foodBurnTime = kv.Value * factor;
+
+                Player p = Player.m_localPlayer;
+                if (p == null) return;
+                foreach (var item in p.GetInventory().GetAllItems()) MatchCatalog(item);
+                foreach (var food in p.GetFoods())
+                {
+                    MatchCatalog(food.m_item);
+                    // Same share left as before: 10 of 20 minutes becomes 60 of 120.
+                    food.m_time *= ratio;
+                }
+            }
+            catch (System.Exception e) { BrareViaPlugin.Log.LogDebug($"Food retiming skipped: {e.Message}"); }
+        }
+
+        // A stack can hold its own copy of the shared data, made under an earlier factor. Only
+        // foods recorded from the catalog are touched.
+        private static void MatchCatalog(ItemDrop.ItemData item)
+        {
+            ItemDrop d = item != null && item.m_dropPrefab != null ? item.m_dropPrefab.GetComponent<ItemDrop>() : null;
+            ItemDrop.ItemData.SharedData s = d != null ? d.m_itemData.m_shared : null;
+            if (s != null && BaseTimes.ContainsKey(s)) item.m_shared.m_foodBurnTime = s.m_foodBurnTime;
+        }
+
+        // Catches stacks that lay in a chest or on the ground when the setting changed.
+        private static void EatFoodPrefix(Player __instance, ItemDrop.ItemData __0)
+        {
+            try
+            {
+                if (_retimed && __instance == Player.m_localPlayer) MatchCatalog(__0);
+            }
+            catch (System.Exception e) { BrareViaPlugin.Log.LogDebug($"Food matching skipped: {e.Message}"); }
         }
 
         private static void UpdatePostfix(Player __instance)
